A load can be limited to certain sheets, by level or by name, but a requested level or name that fits no sheet disappears without trace. A misspelled name gives the same quiet success as a correct one, only with less data read. Callers should be able, if they choose, to get back the requested levels or names for which no sheet part was read, in the order and spelling they were given. Blank (null) name entries are not reported, and a run that stops before sheet parts reports nothing. Existing calls keep working and read exactly the same sheets.

The sheet filter is a one-way question today. ProcessSheetParts walks the entries and asks IsIncluded about each one that passes the test on obj.absa, and IsIncluded answers true or false for that entry. Nobody asks the opposite question, which is whether each requested level or name found an entry at all. That second answer is what a caller needs to tell a correct request from a mistaken one.

The cause sits in the two loops of IsIncluded. Each compares the entry with the elements of options.mxn or options.mxo and returns true at the first match, or false after the last element. The knowledge of which element matched exists for a moment as the loop index and is then thrown away. Save returns void, so even if that knowledge were kept, it would have no way out.

Take mxn null, mxo holding "Sales" and "Totls", and two eligible entries whose names are Sales and Totals. Under the present lines Sales gives true and is processed, while Totals is compared with both names and gives false. The loop ends normally, and the caller gets no sign that "Totls" matched nothing. With the new lines the same two answers come out, but the flags end as true and false, and the caller receives a list holding "Totls".

I want the result to be something a caller opts into. EvaluationContext calls Save with an archive and with a stream, each time with three arguments, and those calls must go on meaning what they mean now. So I add one overload beside each existing form, with an extra out parameter for the list. The three-argument forms are left alone, and a call with three arguments cannot bind to a method that needs four.

Throwing an exception for an unmatched name is the obvious alternative, and I reject it. A request for several sheets of which one is absent succeeds today, and some callers may well rely on that when they pass one fixed set of names for many workbooks. Whether a missing sheet is an error is for the caller to decide, so the writer reports the fact and leaves the judgement to them.

I also consider checking the names in a separate pass before the loop. That would repeat the comparison rule in a second place, including the lower-casing and the precedence of mxn over mxo, and the two copies could drift apart. Recording the hit where IsIncluded already makes the comparison keeps one rule. It also means that a hit is recorded only for an entry that is really about to be processed.

That last point matters because of the condition in ProcessSheetParts. The test on obj.absa comes first and the && operator skips IsIncluded when it fails. An entry that fails it is never read, so a requested name that belongs only to such an entry is reported as unmatched. I think that is the right meaning: the list tells the caller for which requests no sheet part was read, and not merely which names are unknown.

The early return has to go, though, and this is the subtle part. Suppose mxo holds "Sales" and "SALES". Both equal the entry Sales once lower-cased, but a loop that leaves at the first match would mark only the first, and "SALES" would be reported as missing although the sheet is read. So both loops now run to the end, mark every element that matches, and return whether any did. The answer for the entry is the same as before, at the price of a few more comparisons per entry.

Running on is safe with respect to the expressions involved. In the name loop RootDirectory.lns() is still evaluated only when the requested name is not null, exactly where it is now, and after a match it merely repeats a call that has already succeeded. I leave it inside the condition and do not lift it above the loop, because then it would also run for an empty mxo, which it does not do today.

For the storage I use a bool array with one flag per element of whichever filter is in force. It is created just before the enumeration starts, so it always has the length IsIncluded indexes into. The choice follows the same order as IsIncluded: no options means no array, mxn wins if it is set, then mxo, and otherwise there is no filter. IsIncluded touches the array only on the two paths where it exists.

The list itself is an ArrayList, the collection this code already works with. Only one of the two filters is ever in force, so one list is enough: it holds levels when mxn is set and names when mxo is used. Two separate lists would leave one always empty. The elements are the very values from the options, so a caller sees its own spelling and not a lower-cased copy, in the order it gave them.

Some edge cases need a settled answer. A null element of mxo is skipped by the comparison today and asks for nothing, so it is not reported. An empty mxn still rejects every entry, and the list is empty because there was no request to miss. With mxn set to 2 and 7 and entries at levels 2 and 3, both of them eligible, only the level 2 entry is read, as now, and the list holds 7. Names in mxo play no part in that case, since mxn alone decides.

If options.mxs() is true the run stops after the sheets and the filter is never applied. Reporting every request as unmatched there would be misleading, because nothing was looked for. The list starts out empty and simply stays so, and I say this in the summary of Write so that an empty list is not taken as proof of a match. If the run throws, the exception passes through the new overloads just as it does through the old ones, and no list is handed over.

A test should pin down the mixed case with one good and one misspelled name, the repeated name in two spellings, a null entry among the names, and a level filter together with an unknown name that must not be reported. It should also check that both new overloads give the same list for the same workbook, that a run without a filter gives an empty list and not null, and that the three-argument calls read the same sheets for each of these filters.

@@ -40,6 +40,18 @@
 	/// </summary>
 	private ParseOptions options;
 
+	/// <summary>
+	/// One flag per element of the filter in force, mxn or mxo, set by IsIncluded once an entry
+	/// matches that element. Null when there is no filter.
+	/// </summary>
+	private bool[] filterHits;
+
+	/// <summary>
+	/// The levels of mxn, or else the names of mxo, for which no sheet part was processed. Stays
+	/// empty when there is no filter or when the filter is never applied.
+	/// </summary>
+	private ArrayList unmatchedFilters = new ArrayList();
+
 	internal static void Save(EvaluationContext context, Stream stream, ParseOptions options)
 	{
 		WorkbookWriter2 writer = new WorkbookWriter2(context, stream, options);
@@ -50,6 +62,27 @@
 	{
 		WorkbookWriter2 writer = new WorkbookWriter2(context, archive, options);
 		writer.Write();
+	}
+
+	/// <summary>
+	/// Also hands back the requested levels (mxn) or names (mxo) for which no sheet part was read,
+	/// as they were given and in the same order. The list is never null.
+	/// </summary>
+	internal static void Save(EvaluationContext context, Stream stream, ParseOptions options, out ArrayList unmatched)
+	{
+		WorkbookWriter2 writer = new WorkbookWriter2(context, stream, options);
+		writer.Write();
+		unmatched = writer.unmatchedFilters;
+	}
+
+	/// <summary>
+	/// Same report as the stream overload, for an archive that is already open.
+	/// </summary>
+	internal static void Save(EvaluationContext context, PackageArchive archive, ParseOptions options, out ArrayList unmatched)
+	{
+		WorkbookWriter2 writer = new WorkbookWriter2(context, archive, options);
+		writer.Write();
+		unmatched = writer.unmatchedFilters;
 	}
 
 	/// <summary>
@@ -73,7 +106,8 @@
 
 	/// <summary>
 	/// If options.mxs() is true, the run stops after the sheets, so afna stays set and
-	/// archive.goi() is not called.
+	/// archive.goi() is not called. The sheet filter is not applied in that case, so
+	/// unmatchedFilters stays empty whatever was requested.
 	/// </summary>
 	internal void Write()
 	{
@@ -262,6 +296,8 @@
 		{
 			counter = new ElementCounter(table);
 		}
+		// IsIncluded marks its matches here, so the flags must exist before the loop.
+		filterHits = CreateFilterHits();
 		Hashtable lookup = table.GetLookupTable();
 		IEnumerator enumerator = table.GetEntries().Values.GetEnumerator();
 		while (enumerator.MoveNext())
@@ -274,6 +310,7 @@
 				ProcessSheetPart(resolver, text);
 			}
 		}
+		CollectUnmatchedFilters();
 	}
 
 	/// <summary>
@@ -287,16 +324,19 @@
 		{
 			return true;
 		}
+		// Both loops go on after a match, so that a level or name given twice is marked twice.
+		bool included = false;
 		if (options.mxn != null)
 		{
 			for (int i = 0; i < options.mxn.Length; i++)
 			{
 				if (resolver.Level == options.mxn[i])
 				{
-					return true;
+					filterHits[i] = true;
+					included = true;
 				}
 			}
-			return false;
+			return included;
 		}
 		if (options.mxo == null)
 		{
@@ -307,10 +347,57 @@
 			string text = options.mxo[j];
 			if (text != null && resolver.RootDirectory.lns().ToLower() == text.ToLower())
 			{
-				return true;
-			}
-		}
-		return false;
+				filterHits[j] = true;
+				included = true;
+			}
+		}
+		return included;
+	}
+
+	/// <summary>
+	/// Picks the filter in the same order as IsIncluded: mxn first, then mxo, otherwise none.
+	/// </summary>
+	private bool[] CreateFilterHits()
+	{
+		if (options == null)
+		{
+			return null;
+		}
+		if (options.mxn != null)
+		{
+			return new bool[options.mxn.Length];
+		}
+		if (options.mxo != null)
+		{
+			return new bool[options.mxo.Length];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Null names ask for nothing, so they are not reported.
+	/// </summary>
+	private void CollectUnmatchedFilters()
+	{
+		if (filterHits == null)
+		{
+			return;
+		}
+		for (int i = 0; i < filterHits.Length; i++)
+		{
+			if (filterHits[i])
+			{
+				continue;
+			}
+			if (options.mxn != null)
+			{
+				unmatchedFilters.Add(options.mxn[i]);
+			}
+			else if (options.mxo[i] != null)
+			{
+				unmatchedFilters.Add(options.mxo[i]);
+			}
+		}
 	}
 
 	private void ProcessSheetPart(PathResolver resolver, string fileName)
